Date-and-time text that this helper writes itself, such as "2024-03-15 14:05" for a receipt's expected delivery, is not read back reliably. Only the bare date forms are matched exactly. Anything with a time falls through to parsing under the machine's culture. Under a culture whose default calendar is not the Gregorian one, such as Thai, the year 2024 is then taken as a Buddhist Era year, and a wrong DATETIME is stored or shown. The helper's own written forms, with or without a time, should always be read as Gregorian dates, whatever the culture.

The class writes dates as yyyy-MM-dd and date-times as "yyyy-MM-dd HH:mm", always through CultureInfo.InvariantCulture. The private Parse method reads text in three steps. First it tries DateTime.TryParseExact against DateFormats, which holds only "yyyy-M-d" and "yyyy/M/d". Then it tries DateTime.TryParse under CultureInfo.CurrentCulture. Last it tries DateTime.TryParse under the invariant culture. Only the second step depends on the machine's settings.

The first step covers bare dates only. GetFormatedDate(string date, string time) writes a date with a time, through GetFormatedDateTime, for example "2024-03-15 14:05". That text never matches DateFormats, so reading it back always goes to the current-culture parse. This program passes such values into DATETIME parameters through GetAccessDateTime, for a receipt's ExpectedDelivaryDate and a call log's logDate. The receipt value is most likely built with GetFormatedDate(date, time). So the round trip through the culture parse happens in normal use.

DateTime.TryParse with a culture reads the year in that culture's calendar. For th-TH the default calendar is the Thai Buddhist one, which counts 543 years ahead of the Gregorian year. Under that culture, "2024-03-15 14:05" comes back today as 1481-03-15 14:05. GetAccessDateTime would hand that to the database, and GetFormatedDateTimeFromAccess would turn it into "1481-03-15 14:05". With the own forms read exactly in the invariant culture, the same text gives 2024-03-15 14:05 under every culture.

Under ar-SA, whose default calendar is Um Al Qura, the year 2024 is probably out of that calendar's range. The current-culture parse then fails and the invariant fallback reads the text correctly. That explains why the problem stays hidden on many machines. It does not make the current order safe.

The class summary also states that, because of the yyyy-MM-dd form, "DateTime.Parse reads them back under any culture". That is not true under a non-Gregorian default calendar, even for the bare date. A caller relying on DateTime.Parse under such a culture would get the same shifted year. I will correct the comment. It should say that the written forms are read in the Gregorian calendar by this class before the culture is consulted, and explain why. It should drop the claim about DateTime.Parse.

The fix is to recognise every form the class writes before any culture is asked. I will add a DateTimeFormats array beside DateFormats and TimeFormats. It combines each date form with each time form: "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm" and "yyyy/M/d H:mm:ss". Parse gets one more exact attempt with it, in the invariant culture, right after the date-only attempt. The seconds variants cover text carrying seconds, which ValidateTime already accepts as a time.

I considered appending the date-time forms to DateFormats itself. That would have been one array, but Validate also uses DateFormats. Its documented contract is a date, not a date-time, and the receipt screen calls it on the expected delivery date box. Widening it would let "2024-03-15 14:05" pass there, which the task does not ask for. A separate array keeps Validate exactly as it is.

I also considered building the combined list from the two arrays at class load. A short literal list in the same style as its neighbours is easier to read. It cannot go out of step, since both arrays are fixed.

Dropping the current-culture step, or forcing the Gregorian calendar for it, is not right either. The class promises to accept dates read from the database. Those probably reach it as a DateTime's ToString under the current culture. For a Thai machine, that text carries a Buddhist year and must be read in that calendar to come out right. The culture steps stay in place, in the same order, for every text that is not one of the class's own forms.

Results change only where the current culture would have read the own form differently from the invariant, year-first reading. That means cultures with a non-Gregorian default calendar. Under Gregorian cultures, a year-first text with a time already parsed the same way. The date-only path is untouched. GetFormatedDate(string), GetAddedDays, GetNextYearDate(string), the comparisons and GetAccessDate behave as before for every input they could read before. They now read "2024-03-15 14:05" the same way under every culture.

Some edge cases fall outside the exact forms and still go to the culture steps as before. These include a time with AM/PM ("2024-03-15 2:05 PM"), a doubled space between date and time, and a 'T' separator. Leading and trailing whitespace is already trimmed before any attempt. Midnight written as "2024-03-15 00:00" matches "yyyy-M-d H:mm" and keeps its time. Text like "2024-3-5 9:05" matches through the one-digit patterns, because H and M also accept two digits. Null still becomes empty text and ends in the same FormatException.

A test should set CurrentCulture to th-TH and check several results. GetAccessDateTime("2024-03-15 14:05") should give 2024-03-15 14:05. GetFormatedDateTimeFromAccess of the same text should give "2024-03-15 14:05". GetFormatedDate("2024-03-15", "14:05") followed by GetAccessDateTime should round-trip. GetAccessDate("2024-03-15") should stay 2024-03-15.

Under the same culture, a Thai-formatted database value, such as the text a DateTime with year 2024 gives under th-TH, should still parse to the Gregorian year 2024 through the culture step. Under en-US, the results for these inputs should equal today's results. Validate("2024-03-15 14:05") should still return false.

Along with the summary, I will update the comments that the change makes incomplete. Parse's summary will say that the written forms, with or without a time, are tried first and read in the Gregorian calendar. The summaries of GetFormatedDate(date, time), GetFormatedDateTimeFromAccess and GetAccessDateTime will say that the joined date-and-time text is read back under any culture. No name, signature, output format or exception changes, so every caller keeps compiling and gets what it gets today on Gregorian cultures.

@@ -5,9 +5,12 @@
 {
     /// <summary>
     /// Date helpers shared by the screens and the DAL classes. Dates are written as yyyy-MM-dd and
-    /// times as HH:mm (24 hours), whatever the machine's culture, so DateTime.Parse reads them back
-    /// under any culture and the text sorts as the date does. Dates read from the database or
-    /// written in the current culture's short form are also accepted as input.
+    /// times as HH:mm (24 hours), whatever the machine's culture, so the text sorts as the date does.
+    /// Text in these forms, with or without a time, is read back here in the Gregorian calendar
+    /// before the culture is consulted: parsing it under a culture whose calendar is not the
+    /// Gregorian one (Thai Buddhist, for instance) would take the year 2024 as a year of that
+    /// calendar. Dates read from the database or written in the current culture's short form are
+    /// also accepted as input.
     /// </summary>
     static class DateWrapper
     {
@@ -15,17 +18,22 @@
         const string TimeFormat = "HH:mm";
         static readonly string[] DateFormats = { "yyyy-M-d", "yyyy/M/d" };
         static readonly string[] TimeFormats = { "H:mm", "H:mm:ss" };
+        // A date form followed by a time form, as GetFormatedDate(date, time) writes them. Kept apart
+        // from DateFormats so that Validate still takes a date alone.
+        static readonly string[] DateTimeFormats = { "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm", "yyyy/M/d H:mm:ss" };
 
         /// <summary>
-        /// Reads a date in the form written here, then in the current culture, then in the
-        /// invariant culture (the form a DateTime's ToString gives). Throws FormatException when
-        /// none of them reads it.
+        /// Reads a date in the form written here, with or without a time, then in the current
+        /// culture, then in the invariant culture (the form a DateTime's ToString gives). The forms
+        /// written here are read in the Gregorian calendar whatever the culture. Throws
+        /// FormatException when none of them reads it.
         /// </summary>
         static DateTime Parse(string date)
         {
             DateTime result;
             string text = date == null ? "" : date.Trim();
             if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+                || DateTime.TryParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
                 || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result)
                 || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
                 return result;
@@ -58,7 +66,8 @@
         }
 
         /// <summary>
-        /// Joins a date and a time into one text, e.g. "2024-03-15 14:05".
+        /// Joins a date and a time into one text, e.g. "2024-03-15 14:05", which GetAccessDateTime
+        /// and GetFormatedDateTimeFromAccess read back the same under any culture.
         /// </summary>
         public static string GetFormatedDate(string date, string time)
         {
@@ -67,7 +76,8 @@
         }
 
         /// <summary>
-        /// A date and time read from the database, as date and time text.
+        /// A date and time read from the database, or joined by GetFormatedDate(date, time), as date
+        /// and time text.
         /// </summary>
         public static string GetFormatedDateTimeFromAccess(string date)
         {
@@ -88,7 +98,8 @@
         }
 
         /// <summary>
-        /// The date with its time, as the value of a DATETIME parameter.
+        /// The date with its time, as the value of a DATETIME parameter. Takes the text joined by
+        /// GetFormatedDate(date, time) as well as a date read from the database.
         /// </summary>
         public static DateTime GetAccessDateTime(string date)
         {
